The filter in the regional administrative info window compares the chosen value against whatever attribute happens to come first on the first matching node. It does not compare against the region code. If a submission's XML puts another attribute first, such as the link, choosing a region in the filter list matches nothing, and that attribute's column leads the grid. The filter should always compare the region code when the nodes carry one, and that column should come first so users can see what they are filtering on. When no node has a region code, today's behaviour should stay.

Today LoadFieldDataWithoutFiltering walks the matching nodes and gives each distinct attribute name a generic key, field1, field2 and so on, in first-seen order. It does this by lowercasing and trimming the name and recording it in attrKeys and attrKeyMaps. The columns are then built from attrKeys in that same order. LoadFieldDataWithFiltering reads regAdminInfo.Field1 for every row and keeps the row when TextEquals says it matches the selected item's Text. So the compared value is whatever attribute the first node lists first. The comment above the column loop says this outright: the first column is field1, the value the filter compares.

That only works if the region code happens to be the first attribute of the first node. XmlNode.Attributes follows document order, and nothing in the XML forces the region code to come first. The header logic already singles out ESTRAttribute.ATTR_REGION_CODE to label it REGION, so the window clearly expects such an attribute. The filter list comes from the caller as a sequence list or a lifecycle node collection, and its Text values are probably region codes. Comparing them against, say, a link value can never match.

Take two nodes, the first with link="a.xml" region-code="us" and the second with link="b.xml" region-code="eu". At present attrKeys is [link, region-code], so link becomes field1 and region-code becomes field2. The link column comes first, and the region column, headed REGION, comes second. If the user picks an item with Text "eu" and non-empty extra text, the filter compares "eu" against "a.xml" and then "b.xml", and the grid empties. Under the new behaviour the region-code attribute is found in attrKeys and becomes the filter attribute. Its column is placed first and link follows. The same filter keeps only the second row. If both nodes listed region-code first, nothing would change from today.

The fix needs two things. First, I need to know which attribute the filter compares, separately from which generic key it received. Second, I need to read that attribute's value for each row. The obvious route the code suggests is to look up the generic key for the region code in attrKeyMaps and then read the matching FieldN property of MdAdminInfo. But the only property the file reads directly is Field1, and I do not want to depend on other accessors, nor on reflection over property names that the binding happens to use. Instead I keep the raw values beside each row. _rowValues is a list of dictionaries keyed by the lowercased, trimmed attribute name, and entry i belongs to _dataList[i]. The dictionary is filled in the same inner loop that already calls SetValue, with the same trimmed value, so both stores hold the same data. A small GetFilterValue(index) then looks up _filterAttribute in that row's dictionary.

I could reorder the generic keys instead, so that region-code always gets field1, and leave the filter untouched. That would mean building the key map in a pre-pass over the nodes, or renumbering afterwards. It would also make the "field" numbering depend on a special case rather than on first-seen order. Keeping the numbering as it is and choosing the filter attribute explicitly is simpler, and it leaves the bindings and SetValue calls exactly as they work now.

Choosing the attribute goes in ResolveFilterAttribute. It compares each entry of attrKeys against ESTRAttribute.ATTR_REGION_CODE after lowercasing and trimming the constant, because attrKeys holds normalised names. If there is no region code, it returns attrKeys[0], which is exactly the name mapped to field1. That keeps today's behaviour for XML without a region code. With no attributes at all it returns null. The header mapping compares against the raw constant. That constant is probably lowercase already, since the existing comparison only works against lowercased keys, so both places should agree on which column is the region column.

Column order is handled by OrderColumnKeys, which puts the filter attribute first and then the remaining names in first-seen order, skipping the filter attribute. The column loop iterates this list instead of attrKeys. It still takes the generic key from attrKeyMaps and still binds to keyTrue with the f capitalised, so every column keeps its binding and its header. Only the position of the region column moves. When there is no region code the ordered list equals attrKeys, so the grid looks the same as today.

The filter loop keeps its shape. It iterates _dataList by index, skips rows whose value fails TextEquals when input is non-null, and adds the rest to the observable _bindingList. The only change is that actualText comes from GetFilterValue(i) instead of Field1. Indexing by i is safe because _rowValues is filled in the same place and order as _dataList, and it is cleared together with it at the start of the load. GetFilterValue still guards against an index past the end, and against a null _filterAttribute, by returning null.

Several edge cases need checking. If a node lacks the filter attribute, its dictionary has no entry and GetFilterValue returns null. Today Field1 for such a node was probably null or empty too, since SetValue was never called for that key, so TextEquals against a non-empty input should reject it in both versions. Duplicate attribute names that differ only in case or surrounding space collapse to one key. The dictionary indexer keeps the last value, which probably matches SetValue overwriting the same generic key. With no matching nodes at all, _filterAttribute is null, every filter value is null, and the list is empty anyway. When the filter is off, input stays null and every row is shown, exactly as now.

The column guard on AdminGrid.Columns.Count stays. The filter attribute is resolved outside that guard, so it is set even if columns were somehow present already. The constructor calls the load once, so in practice both always happen together.

The constructor only gains the allocation of _rowValues next to _dataList, before LoadFieldDataWithoutFiltering runs. The signature stays the same, so both call sites construct the window exactly as before. The combo box handling, the blank item and the rule that filtering needs a non-empty extra text are untouched.

Some comments become false and must change. The file header says rows are narrowed by the value of the first column. The comment above the column loop ties the first column to field1 and the filter. The binding comment says Field1 is used by the filter, and the comment in the filter loop mentions Field1. The header, column-loop and filter-loop comments are rewritten to describe the region-code choice with its fallback, and the binding comment drops its mention of the filter. I also add a short note beside the new dictionary write, saying that a node missing an attribute leaves no entry for it.

A test should load XML where region-code comes after another attribute on the first node and check three things. The first column header is REGION, filtering by a region Text keeps only the rows with that code, and the other columns keep their values. A second case should use XML with no region-code attribute and confirm that columns and filtering match the first-seen behaviour. A third should mix nodes with and without region-code, checking that the ones without it drop out when a filter is applied and return when the blank item is chosen.

@@ -1,9 +1,13 @@
 /*
  * Shows a submission's regional administrative entries from its XML in a grid, with columns built
- * from the attribute names found. The user can narrow the rows by the value of the first column.
+ * from the attribute names found. The user can narrow the rows by the region code, whose column
+ * is placed first; when no node carries a region code, the first attribute name met is compared
+ * and its column leads instead, as before.
  * The constructor prepares the filter list with a leading blank entry and loads every matching
  * node once into _dataList. The filter button then rebuilds _bindingList, the grid's source, from
- * that list without reading the XML again. Both lists hold the same MdAdminInfo objects.
+ * that list without reading the XML again. Both lists hold the same MdAdminInfo objects. The raw
+ * attribute values of each row are kept alongside in _rowValues, so the filter reads the compared
+ * value by attribute name.
  */
 using Prototype.Business.Model.Config;
 using Prototype.Business.Model.Lib;
@@ -40,6 +44,16 @@
         /// Every row read from the XML; _bindingList holds the subset currently shown.
         /// </summary>
         private List<MdAdminInfo> _dataList                                 = null;
+        /// <summary>
+        /// Attribute values of each row, keyed by the lowercased, trimmed attribute name;
+        /// entry i belongs to _dataList[i].
+        /// </summary>
+        private List<Dictionary<string, string>> _rowValues                = null;
+        /// <summary>
+        /// Lowercased attribute name whose value the filter compares; null when no node has
+        /// attributes.
+        /// </summary>
+        private string _filterAttribute                                     = null;
         MdLinkedSubmission _submission                                      = null;
 
         #endregion
@@ -69,6 +83,7 @@
 
             _bindingList = new ObservableCollection<MdAdminInfo>();
             _dataList = new List<MdAdminInfo>();
+            _rowValues = new List<Dictionary<string, string>>();
 
             LoadFieldDataWithoutFiltering();
         }
@@ -118,6 +133,8 @@
         {
             _bindingList.Clear();
             _dataList.Clear();
+            _rowValues.Clear();
+            _filterAttribute            = null;
 
             XmlNode systemRoot          = XMLQuery.GetSingleChild(this._xmlDoc.DocumentElement, ESTRXML.SYSTEM_ROOT);
             XmlNodeList nodes           = systemRoot.ChildNodes;
@@ -144,6 +161,7 @@
                 }
 
                 MdAdminInfo regAdminInfo    = new MdAdminInfo();
+                Dictionary<string, string> rowValues = new Dictionary<string, string>();
 
                 for (int j = 0; j < node.Attributes.Count; j++)
                 {
@@ -164,20 +182,29 @@
                     string trueKey          = attrKeyMaps[keyTrim];
                     string value            = node.Attributes[j].Value.Trim();
                     regAdminInfo.SetValue(trueKey, value);
+                    // The same value is kept by attribute name; a node without some attribute
+                    // has no entry for it here either.
+                    rowValues[keyTrim]      = value;
                 }
                 _bindingList.Add(regAdminInfo);
                 _dataList.Add(regAdminInfo);
-            }
-
-            // Columns are built only when the grid has none, one per key in first-seen order, so
-            // the first column is field1, the value the filter compares.
+                _rowValues.Add(rowValues);
+            }
+
+            // The filter compares the region-code attribute when any node carries one, otherwise
+            // the first attribute name met, which is the one mapped to field1.
+            _filterAttribute            = ResolveFilterAttribute(attrKeys);
+            List<string> columnKeys     = OrderColumnKeys(attrKeys, _filterAttribute);
+
+            // Columns are built only when the grid has none, one per key, with the filter
+            // attribute's column first and the others in first-seen order.
             if (this.AdminGrid.Columns.Count <= 0)
             {
                 // create columns
                 this.AdminGrid.Columns.Clear();
-                for (int i = 0; i < attrKeys.Count; i++)
-                {
-                    string key              = attrKeys[i];
+                for (int i = 0; i < columnKeys.Count; i++)
+                {
+                    string key              = columnKeys[i];
                     string keyTrue          = attrKeyMaps[key];
 
                     DataGridTextColumn col  = new DataGridTextColumn();
@@ -190,7 +217,7 @@
                     col.Header              = key;
                     
                     // Capitalising the key turns field2 into Field2, the form of the MdAdminInfo
-                    // property name also used as Field1 by the filter.
+                    // property name the column binds to.
                     col.Binding             = new Binding(keyTrue.Replace('f', 'F'));
                     this.AdminGrid.Columns.Add(col);
                 }
@@ -222,8 +249,10 @@
             {
                 // apply filter
                 MdAdminInfo regAdminInfo    = this._dataList[i];
-                string actualText           = regAdminInfo.Field1;
-                // A row stays when its Field1 equals the chosen text under TextEquals;
+                string actualText           = GetFilterValue(i);
+                // A row stays when its value of the filter attribute (the region code, or the
+                // first attribute name when no node has one) equals the chosen text under
+                // TextEquals;
                 // _bindingList is observable, so the grid updates without rebinding.
                 if( input != null &&
                     TextOption.TextEquals(actualText, input) == false)
@@ -235,6 +264,78 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the attribute the filter compares: the region-code attribute when any node
+        /// carries it, otherwise the first attribute name met, which maps to field1.
+        /// Returns null when no node has attributes.
+        /// </summary>
+        private string ResolveFilterAttribute(List<string> attrKeys)
+        {
+            string regionKey            = ESTRAttribute.ATTR_REGION_CODE.ToLower().Trim();
+
+            for (int i = 0; i < attrKeys.Count; i++)
+            {
+                if (attrKeys[i] == regionKey)
+                {
+                    return attrKeys[i];
+                }
+            }
+
+            if (attrKeys.Count > 0)
+            {
+                return attrKeys[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute names in column order: the filter attribute first, then the
+        /// others in first-seen order.
+        /// </summary>
+        private List<string> OrderColumnKeys(List<string> attrKeys, string filterAttribute)
+        {
+            List<string> columnKeys     = new List<string>();
+
+            if (filterAttribute != null)
+            {
+                columnKeys.Add(filterAttribute);
+            }
+
+            for (int i = 0; i < attrKeys.Count; i++)
+            {
+                string key              = attrKeys[i];
+                if (key == filterAttribute)
+                {
+                    continue;
+                }
+
+                columnKeys.Add(key);
+            }
+
+            return columnKeys;
+        }
+
+        /// <summary>
+        /// Returns the value of the filter attribute for row index of _dataList, or null when
+        /// the node behind that row does not carry the attribute.
+        /// </summary>
+        private string GetFilterValue(int index)
+        {
+            if (_filterAttribute == null || index < 0 || index >= _rowValues.Count)
+            {
+                return null;
+            }
+
+            string value                = null;
+            if (_rowValues[index].TryGetValue(_filterAttribute, out value) == false)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
